Once a listener object has been registered for a SOAP endpoint, Listen holds on to it and its receiver for the life of the process, even after every one of its endpoints has been unregistered, or when the only registration failed. Programs that create and drop listeners keep growing. A listener with no endpoints left should be let go, while one that still has endpoints keeps its shared receiver. Registering again after the last endpoint is gone may hand back a fresh receiver, without settings made on the old one. Registering and unregistering from several threads must stay consistent.

The static receivers dictionary maps each listener to its HttpSysSoapReceiver, and GetReceiver only ever adds to it. UnRegister takes the endpoint out of SoapReceivers and stops there. Since the dictionary is static and its key is the listener object itself, a listener that has been registered once stays reachable until the process ends, along with whatever it refers to. The comments say this openly, but I see it as a defect: unregistering ought to be the point where the caller's object is free to go.

The failure path has the same hole. Register calls GetReceiver before SoapReceivers.Add, so if Add throws, the caller gets an ApplicationException and the dictionary still keeps an entry for a listener that never had an endpoint. The caller has nothing to unregister at that point, so the cleanup has to happen in Register as well as in UnRegister.

I can't simply delete the entry whenever one endpoint is unregistered. The receiver is shared by all endpoints of a listener, and a later Register for a listener that still has one must return the same receiver. UnRegister is also given only the endpoint, not the listener, so something has to remember which endpoints belong to whom. I keep a second dictionary, registered, from the listener to the list of endpoint references added for it, filled right after a successful SoapReceivers.Add.

The obvious lookup would be a dictionary from endpoint to listener, but that rests on EndpointReference having equality and hashing that agree with how SoapReceivers matches entries. UnRegister from a URL builds a brand new reference, and there is also a wildcard subclass, so I don't want to assume that. Instead ReleaseReceivers asks SoapReceivers.Contains about each remembered reference and forgets those that are no longer in the table. The table stays the only authority on what is registered. The price is a walk over all tracked endpoints on every unregister, which should be fine because the number of endpoints in a process is probably small.

Take a listener L registered for endpoints A and B. Today receivers has one entry for L; after unregistering A it has one, and after unregistering B it still has one. With the new code the list for L holds A and B, then only B after the first call, with the receiver kept. After the second call the list is empty, and L is removed from both dictionaries, so receivers has zero entries.

For the failure case, suppose L is new and SoapReceivers.Add throws for A. At present the exception goes out and receivers has one entry for L. Under the new lines the list for L is still empty when the catch block runs, so ReleaseReceivers removes L before the same ApplicationException is thrown with the same text and inner exception. If L already had B registered, its list still contains B and the shared receiver survives the failed attempt.

Locking matters more than before. If one thread had fetched the receiver for L but not yet recorded its endpoint, another thread's unregister could find an empty list and drop L in between. So Register holds the receivers lock from the Contains check until the endpoint is recorded, and UnRegister holds it across the removal and the release. The lock is re-entrant, so GetReceiver and ReleaseReceivers can keep taking it themselves. This also closes the gap between Contains and Add: two threads registering the same endpoint through this class now get one receiver and one null, where the second could previously reach Add with the endpoint already present.

One effect is visible to callers. After the last endpoint of L is unregistered, registering L again creates a new HttpSysSoapReceiver, where it used to return the old one. Callers do attach loggers to receivers; the discovery client, for one, calls Listen on its hello receiver's logger. Anything set on the old object has to be set again on the one Register returns. I think that is right, because Register returns a non-null receiver for a newly added endpoint, which gives the caller the place to do it. I don't dispose the receiver, as nothing here indicates that it owns something to close.

Two details in ReleaseReceivers are worth care. Removing keys while enumerating a dictionary is not allowed, so it first collects the idle listeners and removes them afterwards; shrinking the lists during the walk is safe because the dictionary itself is not modified. UnRegister also calls it when the endpoint was not in the table, so an endpoint that other code took out directly through SoapReceivers is cleaned up at the next unregister.

Tests should pin down that the receiver is the same object for A and B, and still the same for a third endpoint registered after A is gone. They should also check that a fresh one comes back once all are unregistered. A weak reference to the listener would show that it becomes collectable, though that also depends on SoapReceivers letting go, which still has to be checked. A forced Add failure for a new listener should leave no entry behind.

@@ -2,7 +2,8 @@
  * Adds and removes SOAP endpoints in the SoapReceivers table. Every overload builds an
  * EndpointReference from a URL, from host/port/vdir, or from the local IP, and then calls
  * Register(EndpointReference, listener). Each listener object gets one HttpSysSoapReceiver, kept
- * in a static dictionary, so all endpoints registered for that listener share that receiver.
+ * in a static dictionary while the listener has endpoints, so all endpoints registered for that
+ * listener share that receiver. It is let go when the last of them is unregistered.
  * Registering an endpoint that is already present does nothing and returns null.
  */
 using System;
@@ -76,17 +77,46 @@
 			return Register(epoint, listener);
 		}
 		/// <summary>
-		/// Keyed by listener object identity or equality. Entries are never removed, not even by
-		/// UnRegister.
+		/// Keyed by listener object identity or equality. An entry lives as long as the listener
+		/// has an endpoint in SoapReceivers. Also serves as the lock for both dictionaries.
 		/// </summary>
 		static Dictionary<object, HttpSysSoapReceiver> receivers=new Dictionary<object, HttpSysSoapReceiver>();
+		/// <summary>
+		/// The endpoints added for each listener; has the same keys as receivers.
+		/// </summary>
+		static Dictionary<object, List<EndpointReference>> registered=new Dictionary<object, List<EndpointReference>>();
 		static HttpSysSoapReceiver GetReceiver(object listener)
 		{
 			lock(receivers)
 			{
 				if(!receivers.ContainsKey(listener))
+				{
 					receivers.Add(listener, new HttpSysSoapReceiver(listener));
+					registered.Add(listener, new List<EndpointReference>());
+				}
 				return receivers[listener];
+			}
+		}
+		/// <summary>
+		/// Forgets endpoints that are no longer in SoapReceivers, and then every listener that has
+		/// none left. SoapReceivers itself decides whether an endpoint is still present.
+		/// </summary>
+		static void ReleaseReceivers()
+		{
+			lock(receivers)
+			{
+				List<object> idle=new List<object>();
+				foreach(KeyValuePair<object, List<EndpointReference>> entry in registered)
+				{
+					entry.Value.RemoveAll(delegate(EndpointReference epoint) { return !SoapReceivers.Contains(epoint); });
+					if(entry.Value.Count == 0)
+						idle.Add(entry.Key);
+				}
+				foreach(object listener in idle)
+				{
+					registered.Remove(listener);
+					receivers.Remove(listener);
+				}
 			}
 		}
 		/// <summary>
@@ -98,15 +128,20 @@
 		{
 			try
 			{
-				if(!SoapReceivers.Contains(epoint))
+				lock(receivers)
 				{
-					HttpSysSoapReceiver wsr = GetReceiver(listener);
-					SoapReceivers.Add(epoint, wsr);
-					return wsr;
+					if(!SoapReceivers.Contains(epoint))
+					{
+						HttpSysSoapReceiver wsr = GetReceiver(listener);
+						SoapReceivers.Add(epoint, wsr);
+						registered[listener].Add(epoint);
+						return wsr;
+					}
 				}
 			}
 			catch (Exception ee)
 			{
+				ReleaseReceivers();
 				throw new ApplicationException("Cannot register soap endpoint " + epoint.Address.Value.ToString(), ee);
 			}
 			return null;
@@ -123,14 +158,18 @@
 			UnRegister(epoint);
 		}
 		/// <summary>
-		/// Removes only the table entry; the listener's receiver stays in the dictionary and is
-		/// reused on a later Register.
+		/// Removes the table entry. The listener's receiver is kept while other endpoints use it;
+		/// after the last one is gone, a later Register creates a new receiver.
 		/// </summary>
 		public static void UnRegister(EndpointReference epoint)
 		{
-			if(SoapReceivers.Contains(epoint))
+			lock(receivers)
 			{
-				SoapReceivers.Remove(epoint);
+				if(SoapReceivers.Contains(epoint))
+				{
+					SoapReceivers.Remove(epoint);
+				}
+				ReleaseReceivers();
 			}
 		}
 		public static string GetEndpoint(string port, string vdir)
